The sidereal time worked out by __main_juliandate is wrong by about one degree for part of every day whenever the time zone plus summer offset moves UT into a different calendar day from local time. A zone nine hours ahead, for example, hits this from local midnight to 09:00. The method also reads the system clock several times, so a minute or hour rollover between reads can skew the result. The sidereal time, and the Sun's position computed from it, should be correct at every hour and in every zone.

__main_juliandate builds two time quantities from the clock. One is the UT angle dut. The other is the Julian date var__main_jd, which becomes yhoku once rounded down to the preceding midnight UT, and y, the century count fed to the 0h sidereal polynomial. Later the method adds dut × 1.00273790935 to that polynomial and wraps the sum with __main_ang. The formula only holds when dut counts UT degrees since the same midnight that yhoku marks. The present code never ensures this.

dut is computed as (Hour − (zt + sv) + Minute/60 + Second/3600) × 15. That is the UT hour, but it is not reduced to the UT day. When zt + sv is larger than the local hour, dut goes negative. When a negative offset pushes the sum to 24 or more, dut reaches 360 or above. Meanwhile var__main_jd subtracts the same offset from a continuous day count, so yhoku does move to the previous or next day. The polynomial is then taken at one midnight while dut is measured from the next, or the reverse. The comment says the negative value "is normalised later by __main_ang", but that wrap acts on the sum after the 1.00273790935 factor. Removing whole turns there leaves behind the extra 360 × 0.00273790935 degrees, about 0.986, that one day of solar time adds in sidereal time.

Here is a worked example with zt = 9, sv = 0 and a local clock of 2000-01-02 03:00:00. The tick count is 730120.125 days, so var__main_jd = 730120.125 + 1721425.5 − 0.375 = 2451545.25, which is 18:00 UT on 2000-01-01. yhoku = floor(2451544.75) + 0.5 = 2451544.5, so y = −0.5 / 36525 and the 0h polynomial gives about 99.9678 degrees. The present dut is (3 − 9) × 15 = −90. The sum is 99.9678 − 90.2464 = 9.7214, which __main_ang leaves at about 9.72. The true UT angle since that midnight is 18 hours, or 270 degrees, so the correct sum is 99.9678 + 270.7392 = 370.7070, which wraps to about 10.71. The present result is too small by 0.9856 degrees. The same error appears for every local time from 00:00 to 08:59 in that zone. Zones west of Greenwich get the mirror case late in the evening, with dut above 360.

The second weakness is that DateTime.Now is read four times: for Hour, Minute, Second and then Ticks. Each read is a new instant. If the hour rolls over between the Hour read and the Minute read, for example 13:59:59.999 and then 14:00:00.000, dut becomes 13 + 0/60 instead of roughly 14, an hour too small, which is 15 degrees of sidereal time. The rollover can also fall between the reads that feed dut and the Ticks read that feeds var__main_jd. The window is short, but the method is probably called more than once while the program runs, and nothing about the failure looks unusual when it happens.

I fix both with one change in approach. The clock is read once into a local DateTime at the top of the try block, and var__main_jd uses that value's Ticks. dut is no longer built from hour fields at all. It is taken from the Julian date itself as (var__main_jd − yhoku) × 360. Because yhoku is floor(jd − 0.5) + 0.5, the difference jd − yhoku equals (jd − 0.5) minus its floor, which always lies in [0, 1). dut therefore lies in [0, 360) and counts from exactly the midnight that yhoku and y describe. The pairing holds by construction, not because two separate computations happen to agree. To do this, dut has to be computed after yhoku, so it moves below the yhoku line. It still comes before the sidereal block, which is the only place that reads it.

The code itself suggests a lighter option: keep the hour form and pass dut through __main_ang, just as the sum is wrapped later. Once the clock is read only once, that would mostly work. It still leaves two separate sources deciding which UT day it is. Near midnight UT the floating-point sum in var__main_jd can land at 2451544.4999999 while the hour form gives exactly 0. yhoku would then sit on the previous day and dut at the start of the next, and the 0.986-degree error would return at that boundary. Deriving dut from var__main_jd rules this out, since in that case dut would be 359.99999… and still consistent. __main_hrs could wrap hours in the same way and has the same problem, so I use neither helper.

For cases that were correct before, the result does not change. With 14:30:00, zt = 1 and sv = 1, UT is 12:30. var__main_jd ends in .0208333…, so var__main_jd − yhoku = 0.5208333… and dut = 187.5, the same as the present formula's (14 − 2 + 0.5) × 15 = 187.5. Any time where the old dut already lay in [0, 360) gives the same value, apart from rounding in the last digits.

The remaining values are unchanged in formula. var__main_jd keeps its expression apart from now.Ticks taking the place of DateTime.Now.Ticks. var__main_t, yhoku, y and var__main_ep still read var__main_jd in the same way. The final steps that divide by var__main_rad, add var__main_gl and call __main_pai are not touched. The constructor calls __main_juliandate and then __main_sunposition, and sunposition reads only var__main_jd from this method, so the Sun's ecliptic longitude is unaffected. Only var__main_sl changes, and only in the cross-day cases, where it becomes correct.

There are a few edge cases to check. Empty var__main_zt or var__main_sv still count as zero inside the var__main_jd expression, and dut no longer parses them separately, so a zone offset is applied in one place only. Fractional offsets such as 5.5 or 9.5 work naturally because they go through the Julian date. A large summer offset, or a zone of 14 hours, can no longer push dut out of range. Precision is also fine. var__main_jd is stored as a culture-formatted string and is about 2.45 million, so even at 15 significant digits its fractional part resolves to well under a second. Multiplying by 360 gives an angular error far below anything the sine series downstream can resolve.

I also correct the comments. The method summary now says the time comes from one reading of the clock. The old comment about dut going negative and being normalised by __main_ang is wrong, so it goes. In its place, the new dut line carries a comment on why dut comes from var__main_jd and yhoku and what range it has. The comment on the sidereal sum should also state that dut is already within the UT day of yhoku, and that the wrap there only removes whole turns of the sum.

Testing is awkward because the method reads DateTime.Now directly. A test can still pin the invariant. It sets var__main_zt to values such as 9, −8 and 14, runs the method, and checks that var__main_sl, after undoing the var__main_gl and var__main_rad steps, matches Greenwich mean sidereal time computed independently from the var__main_jd the method stored, within a small tolerance. Under the present code that check fails whenever the local hour is below zt + sv, by the 0.9856-degree margin from the example. Under the new code it holds at every hour.

A second test should cover the in-range case. With zt and sv chosen so that UT and local time fall on the same day, var__main_sl should match the value the old formula would give, to within rounding. That confirms the change leaves ordinary cases alone and only corrects the ones where UT falls on a different calendar day from local time.

@@ -96,29 +96,27 @@
 
     }
     /// <summary>
-    /// Fills var__main_jd, var__main_t, var__main_ep and var__main_sl from the current local time
-    /// and the zone fields var__main_zt and var__main_sv. All results are stored as
-    /// culture-formatted strings, and the method itself always returns "".
+    /// Fills var__main_jd, var__main_t, var__main_ep and var__main_sl from one reading of the
+    /// current local time and the zone fields var__main_zt and var__main_sv. All results are
+    /// stored as culture-formatted strings, and the method itself always returns "".
     /// </summary>
     string __main_juliandate()
     {
         string y = "";
         string yhoku = "";
         string dut = "";
-        try
-        {
-            // Converts the local clock to UT hours by subtracting zt + sv, then multiplies by 15
-            // to get degrees. For example, 14:30:00 with zt = 1 and sv = 1 gives (14 − 2 + 0.5) ×
-            // 15 = 187.5. The result can be negative when the offsets exceed the hour; it is
-            // normalised later by __main_ang.
-            dut = (((DateTime.Now.Hour) - ((var__main_zt == "" ? 0 : double.Parse((var__main_zt), cul)) +
-                                           (var__main_sv == "" ? 0 : double.Parse((var__main_sv), cul))) +
-                    ((DateTime.Now.Minute) / 60.0d) + ((DateTime.Now.Second) / 3600.0d)) * 15.0d).ToString(cul);
+        DateTime now;
+        try
+        {
+            // The clock is read once, so the Julian date and the UT angle below describe the same
+            // instant. Separate reads of the hour, minute, second and ticks could straddle a
+            // rollover, for example an hour read just before 14:00 and a minute read just after.
+            now = DateTime.Now;
             // Ticks / TicksPerDay is the number of days since 0001-01-01, and adding 1721425.5
             // turns that into a Julian date. For example, 2000-01-01 12:00 is 730119.5 days, which
             // gives JD 2451545.0. Subtracting (zt + sv) / 24 converts local clock time to UT, so
             // the time zone and summer offset must be in hours.
-            var__main_jd = (((DateTime.Now.Ticks) / (double) TimeSpan.TicksPerDay) +
+            var__main_jd = (((now.Ticks) / (double) TimeSpan.TicksPerDay) +
                             1721425.5d -
                             ((var__main_zt == "" ? 0 : double.Parse((var__main_zt), cul)) +
                              (var__main_sv == "" ? 0 : double.Parse((var__main_sv), cul))) / 24.0d).ToString(cul);
@@ -130,6 +128,15 @@
             // .5. For example, 2451545.3 gives floor(2451544.8) + 0.5 = 2451544.5.
             yhoku = (((System.Math.Floor((var__main_jd == "" ? 0 : double.Parse((var__main_jd), cul)) - 0.5d))
                       + 0.5d)).ToString(cul);
+            // UT angle in degrees since that midnight, 360 per day, which is the UT hour × 15.
+            // Because yhoku is jd rounded down to the preceding .5, jd − yhoku lies in [0, 1), so
+            // dut lies in [0, 360) and counts from the same UT day as yhoku. For example, 14:30:00
+            // with zt = 1 and sv = 1 is 12:30 UT and gives 187.5. Taking the local hour minus
+            // zt + sv instead would fall below 0 or reach 360 whenever the offsets move UT into
+            // another day, and since yhoku already moves with that day, the sidereal time would
+            // be off by 360 × 0.00273790935, about 0.99 degrees.
+            dut = ((((var__main_jd == "" ? 0 : double.Parse((var__main_jd), cul)) -
+                     (yhoku == "" ? 0 : double.Parse((yhoku), cul))) * 360.0d)).ToString(cul);
             // Julian centuries from the epoch to that midnight. It feeds only the 0h sidereal-time
             // polynomial, which is defined at midnight and not at the current instant.
             y = (((((yhoku == "" ? 0 : double.Parse((yhoku), cul)) - 2451545.0d) / 36525.0d))).ToString(cul);
@@ -155,7 +162,8 @@
                                                                           (38710000.0d))).ToString(cul);
             // Adds the UT angle dut scaled by 1.00273790935, the ratio of sidereal to solar time,
             // then wraps the sum into [0, 360) with __main_ang. For example, 100 + 280 × 1.0027379
-            // ≈ 380.77 becomes about 20.77.
+            // ≈ 380.77 becomes about 20.77. dut is already within the UT day of yhoku, so the wrap
+            // only has to remove whole turns of the sum.
             var__main_sl = __main_ang(
                                       ((
                                        (var__main_sl == "" ? 0 : double.Parse((var__main_sl), cul)) +
